The building purchase panel contradicts itself: the icon belongs to the level being bought, while the level text gives the level already owned, so a building at level 2 of 3 shows level 3's picture beside "2/3". Players should see at a glance which levels are built, which one is on offer and whether it can be built now, and which come later. A fully built building should show nothing on offer. The level text, icon, costs, requirements and buy button stay as they are, and panels not set up for the new display keep working unchanged.

The refresh method puts two different levels on screen side by side. The sprite comes from GetNextLevelData, so it belongs to the level the player would get, while the level text is built from GetLevel and MaxLevel, so it names the level the player already has. Each choice makes sense alone. Together they leave the player to work out that the picture is one step ahead of the number, and nothing on the panel says so.

The simplest answer is to change the text, for instance to the next level or to an arrow between two numbers. I don't want that. The current format is a clear statement of progress, other code or tests may read it, and a longer string still says nothing about the levels beyond the next one. I leave the text exactly as it is and put a small row of markers next to it, one per level up to the maximum.

Each marker falls into one of four states: already built, on offer and buildable, on offer but blocked, or later. The split of the offered level in two matters because the buy button already carries that information through CanBuild, and the row should agree with it. I read CanBuild once during the refresh and use the value for both the button and the markers, so the two cannot disagree within one refresh.

For the look of the states I choose sprites over tint colours. A tint would need fewer assets, but telling buildable from blocked by colour alone is poor for players who cannot separate the colours easily. Sprites let whoever sets up the panel use a different shape for each state, and assigning a sprite to an Image is what this refresh already does for the building icon.

Take a building at level 2 with a maximum of 3 that can be built. Today the panel reads "2/3", shows the next level's icon and enables the button. Afterwards all of that is the same, and three markers appear: the first two use the built sprite and the third uses the sprite for a level that can be bought. The third marker is what ties the icon to the number.

Now take level 1 of 4 when CanBuild is false. Today the text reads "1/4" and the button is disabled. With the row in place the first marker is built, the second is shown as blocked, and the third and fourth are later levels. The player can tell the obstacle applies to level 2 and that two more levels follow it.

The ends of the range come out of the same comparison. At level 0 no marker satisfies the built test, and marker 1 is the one on offer. At level 3 of 3 every marker is at or below the current level, so all three are built and none is offered, whatever CanBuild returns. I number the markers from 1 so that marker n simply means level n, which keeps the comparisons readable and avoids an offset between index and level.

Existing panels have no prefab or container for this row. The castle screen tests also set up this view by naming its fields, such as image and buildingNameText, so the new references are probably empty there too. The row therefore has to be optional: if either the marker prefab or its container is missing, no marker is created and the rest of the refresh continues. The four sprites are not checked separately, since a panel that has the prefab and container is expected to have them assigned, and a missing one merely leaves that marker without its picture.

UpdateView is public and can run many times on the same panel, for different buildings with different maximum levels, so the markers of the previous refresh have to go first. I could look for them among the container's children by component type, but a marker is a plain Image. A search for Image from the container would also return a background Image on the container itself, as well as any decoration inside a marker, and destroying those would damage the panel. A list of the markers this view has created is exact, so I keep one and clear it on every refresh.

I rebuild the row each time instead of reusing old markers. Reuse would save a few instantiations, but it needs extra handling for a surplus when the next building has fewer levels, and a row of this kind is short. Destroy is deferred to the end of the frame, so old and new markers can briefly share the container. The list is emptied right away, which means a second refresh in the same frame destroys only the markers created by the first one and does not touch the earlier ones again.

Callers have nothing to adapt. The town hall view passes a building and itself to Open, and that signature is untouched, as is UpdateView. The visible addition is a handful of inspector fields, which have to be filled in on the panel before the row appears. The description at the top of the file should mention the row and the fact that it depends on those references, because otherwise someone opening an older panel would wonder why it is absent.

A test should pin the states with the marker prefab, container and four distinct sprites assigned. Level 2 of 3 and level 1 of 4, each with CanBuild true and false, cover all four states, and level 0 and the maximum level cover the ends. Another case should refresh with a building of four levels and then one of three, let the frame finish, and expect three markers with a background Image on the container still alive. A last case leaves the references empty and checks that the text and the button behave as they do today.

@@ -1,10 +1,13 @@
 /*
  * Shows the detail panel for buying the next level of one castle building: its next-level icon,
- * name, description, level, cost and requirements. The buy button is enabled only when the
+ * name, description, level, cost and requirements. When a marker prefab and a container are
+ * assigned, a row of level markers shows the levels already built, the level on offer and the
+ * later ones. The buy button is enabled only when the
  * building can be built. Open(building, townHallView) stores both and refreshes the contents
  * before showing the panel. Build builds the next level when allowed, asks the town hall to
  * refresh its tiles and closes the panel.
  */
+using System.Collections.Generic;
 using Game.World.Buildings.Castles.CastleBuildings;
 using Game.World.Items.Resources;
 using UI.Menu;
@@ -22,6 +25,8 @@
     {
         private CastleBuilding _castleBuilding;
         private TownHallView _townHallView;
+        // The markers created by the last refresh, in level order.
+        private readonly List<Image> _levelMarkers = new List<Image>();
         [SerializeField] private Image image;
         [SerializeField] private TMPro.TextMeshProUGUI buildingNameText;
         [SerializeField] private TMPro.TextMeshProUGUI buildingDescription;
@@ -31,6 +36,13 @@
         [SerializeField] private RectTransform resourceCostsTransform;
         [SerializeField] private RequirementView requirementViewPrefab;
         [SerializeField] private RectTransform requirementsTransform;
+        // Optional: without both the prefab and the container the panel shows no level markers.
+        [SerializeField] private Image levelMarkerPrefab;
+        [SerializeField] private RectTransform levelMarkersTransform;
+        [SerializeField] private Sprite builtLevelSprite;
+        [SerializeField] private Sprite nextLevelSprite;
+        [SerializeField] private Sprite blockedLevelSprite;
+        [SerializeField] private Sprite laterLevelSprite;
 
         /// <summary>
         /// UpdateView runs before Open so the contents are current when the panel appears.
@@ -51,6 +63,30 @@
                 _castleBuilding.Build();
                 _townHallView.UpdateViewData();
                 Close();
+            }
+        }
+
+        private void CreateLevelMarkers(int level, int maxLevel, bool canBuild)
+        {
+            // The markers are kept in a list because a search for Image components would also
+            // return an Image on the container itself and images nested inside a marker.
+            foreach (var levelMarker in _levelMarkers)
+            {
+                Destroy(levelMarker.gameObject);
+            }
+            _levelMarkers.Clear();
+
+            if (levelMarkerPrefab == null || levelMarkersTransform == null)
+            {
+                return;
+            }
+
+            // Markers are numbered from 1, so marker n stands for level n.
+            for (var markerLevel = 1; markerLevel <= maxLevel; markerLevel++)
+            {
+                var marker = Instantiate(levelMarkerPrefab, levelMarkersTransform);
+                marker.sprite = GetLevelMarkerSprite(markerLevel, level, canBuild);
+                _levelMarkers.Add(marker);
             }
         }
 
@@ -90,6 +126,26 @@
             }
         }
         
+        /// <summary>
+        /// Picks the sprite for one marker. At the maximum level every marker counts as built, so
+        /// none is shown as on offer.
+        /// </summary>
+        private Sprite GetLevelMarkerSprite(int markerLevel, int level, bool canBuild)
+        {
+            if (markerLevel <= level)
+            {
+                return builtLevelSprite;
+            }
+
+            // The level right after the current one is the one this panel sells.
+            if (markerLevel == level + 1)
+            {
+                return canBuild ? nextLevelSprite : blockedLevelSprite;
+            }
+
+            return laterLevelSprite;
+        }
+
         public void UpdateView()
         {
             var castleBuildingData = _castleBuilding.GetCastleBuildingData();
@@ -99,10 +155,13 @@
             image.sprite = _castleBuilding.GetNextLevelData().icon;
             buildingNameText.text = castleBuildingData.BuildingName.Translate();
             buildingDescription.text = castleBuildingData.Description.Translate();
-            buildingLevelText.text = $"{_castleBuilding.GetLevel()}/{castleBuildingData.MaxLevel}";
-            // The button state is recomputed from CanBuild on every refresh, and Build checks
-            // CanBuild again before acting.
-            buyButton.interactable = _castleBuilding.CanBuild();
+            var level = _castleBuilding.GetLevel();
+            buildingLevelText.text = $"{level}/{castleBuildingData.MaxLevel}";
+            // The button and the marker of the level on offer share one CanBuild result, which is
+            // recomputed on every refresh. Build checks CanBuild again before acting.
+            var canBuild = _castleBuilding.CanBuild();
+            buyButton.interactable = canBuild;
+            CreateLevelMarkers(level, castleBuildingData.MaxLevel, canBuild);
             
             CreateCostViews();
             CreateRequirementViews();
